Each test instance adds another OnCommunication handler to the shared logger instance and never removes it. Handlers and event lists from finished tests pile up for the whole run and keep recording. Each test should record only its own events, with nothing left behind afterwards.

The constructor ends with dl01.OnCommunication += (s, e) => events.Add(e.CommType). The dl01 field holds ProgramServices.Dl01, the program's shared instance, and its own comment says that handlers changed on it outlast the test. Dispose restores LocalStoragePath and deletes the folder, but never removes the handler. After three tests have run, dl01 carries three lambdas. One communication event during the third test then appends to all three events lists, and the first two belong to instances that xUnit has already disposed. Those lists and their test objects stay reachable through dl01 for as long as the process runs.

The obvious fix is to keep the lambda in a field and unsubscribe it in Dispose. That needs the delegate type of OnCommunication, and this class never names it, so I would be guessing at another assembly's type. Instead I subscribe once and keep that in a static flag. The single handler writes to a static list reference. The constructor points that reference at the instance's events list, and Dispose sets it to null. The handler copies the reference into a local before the null check, so clearing it between tests cannot make Add run on null.

The subscription still comes after OpenPort and after logger.Sent.Clear(), and recording is set only at that point. So, as before, the frames sent while the port opens are not recorded. The Assert.Contains on EntryDownloadingDevice in the download test keeps reading the instance's own list and works as it does now. xUnit runs the tests of one class one after another, so a single static reference is enough. The handler stays inert while recording is null. The static helpers Call and Field, which other test classes also use, are untouched, and nothing subscribes when only those helpers run.

The dl01 comment says the constructor subscribes anew for each test, and that becomes false, so it has to change. A check that pins this down would run two instances in a row and confirm that the first list no longer grows once its test is disposed.

@@ -34,9 +34,16 @@
         private static readonly DateTime T = new DateTime(2025, 5, 12, 9, 15, 0);
         /// <summary>
         /// The program's shared instance, so settings and handlers changed here outlast the test;
-        /// the constructor subscribes to its events anew for each test.
+        /// one handler is subscribed to its events for the whole run and fills the list of the
+        /// test that is running.
         /// </summary>
         private readonly ClassDl01 dl01 = ProgramServices.Dl01;
+        /// <summary>
+        /// The running test's event list, or null between tests so that events raised then are
+        /// not recorded anywhere.
+        /// </summary>
+        private static List<CommunicationType> recording;
+        private static bool subscribed;
         private readonly FakeLogger logger = new FakeLogger();
         private readonly List<CommunicationType> events = new List<CommunicationType>();
         /// <summary>
@@ -61,11 +68,24 @@
             // Drops the frames sent while opening, so each test indexes Sent from its own first
             // frame.
             logger.Sent.Clear();
-            dl01.OnCommunication += (s, e) => events.Add(e.CommType);
+            // Subscribing once keeps handlers of finished tests from piling up on the shared
+            // instance; each test only points the one handler at its own list.
+            if (!subscribed)
+            {
+                dl01.OnCommunication += (s, e) =>
+                {
+                    var list = recording;
+                    if (list != null)
+                        list.Add(e.CommType);
+                };
+                subscribed = true;
+            }
+            recording = events;
         }
 
         public void Dispose()
         {
+            recording = null;
             Settings.Default["LocalStoragePath"] = oldPath;
             Directory.Delete(folder, true);
         }
